The spectral camera mock can only ever succeed, and it succeeds instantly. Code that drives the camera has failure and cancellation paths that tests cannot reach through the mock.

The mock already has a failed-result branch, but it can never run. A missing reading would crash on the file write before the null check is reached. Tests also have to guess the file names the mock writes to SaveDirectory, so they can neither assert on them nor clean them up.

Tests should be able to force failed captures, give a capture a cancellable exposure time, and read back the files that were written. Default behaviour stays as it is today.

Today StartCaptureAsync does everything inline. It fills in the sensor list, asks NSSamples for a random reading, writes that reading to a GUID-named file under SaveDirectory, builds a CameraTriggerResult and raises OnCameraCaptureResult. It then returns Task.CompletedTask. The ternary that builds the result looks as if it handles a null reading by producing a failed result with no images. However, data.GetBinary() is called on the line before that check. A null reading would throw a NullReferenceException there, so the failure branch is unreachable. In practice, every capture through the mock reports success.

The mock exists so that higher layers can be tested without hardware, and that is where the gap hurts. A caller that reacts to a failed trigger result has no way to get one. The same goes for a caller that cancels a slow capture or shows a busy state while an exposure runs. The ct parameter is accepted and ignored, and a capture finishes before the call even returns. The files are written with a fresh GUID each time and are never reported anywhere except inside the event's image, so a test that only awaits the task cannot tell what appeared on disk.

I want three controls that a test sets on the mock itself. The first is a switch that makes captures fail. The second is a simulated exposure time, during which cancellation is honoured. The third is a read-only list of the files that successful captures wrote. The tests must refer to these by name, so they become public members: FailCaptures, CaptureDelay and CapturedFiles. All three default to today's behaviour, with no forced failure, zero delay and an empty list. Existing users of the mock then see nothing change unless they opt in.

I considered making StartCaptureAsync an async method and simply awaiting a delay in it. That would quietly move every exception into the returned task. Today an empty sensor list throws ArgumentOutOfRangeException, and a null SaveDirectory makes Path.Combine throw ArgumentNullException. Both of these come straight out of the call, synchronously. I do not want to change that for callers who never touch the new properties.

So StartCaptureAsync stays a plain method. When CaptureDelay is zero or negative it does the capture inline and returns Task.CompletedTask, exactly as now. Only a positive delay hands off to a private async helper. That helper awaits Task.Delay with the token and then performs the same capture. Treating negative values as zero also keeps Task.Delay away from arguments it would reject, and away from minus one millisecond, which it would read as an infinite wait.

The capture itself moves into one private method shared by both paths. It asks for a reading only when FailCaptures is off. Then it checks the reading for null before touching it. On a null reading, whether forced or genuinely missing, it raises OnCameraCaptureResult with a CameraTriggerResult built from null images, the mock, the first sensor and false. That is the same shape the old unreachable branch described. It writes no file and records nothing. On a real reading it writes the file as before, records the path, builds the successful result with an ENVIImageFile from the path and metadata, and raises the event.

Cancellation needs only the delay. Task.Delay with a cancelled token ends in a TaskCanceledException, so the helper never reaches the capture. The returned task is cancelled, no event fires and no file is written. I leave the zero-delay path ignoring ct, as it does today. Starting to honour a pre-cancelled token there would change what existing callers get.

In the delayed path I use ConfigureAwait(false), so the event is raised on a thread-pool thread. Several delayed captures can then finish at the same time. The list of written paths is therefore guarded by a lock. The public property returns a snapshot copy taken under that lock, so a test enumerating it cannot race a capture that is adding to it.

A few comments become wrong and need mending. The file header says a capture always writes a reading and raises the event before its task completes; it should mention the new controls. The summary on StartCaptureAsync says the method runs synchronously, which now holds only with zero delay. The note about sensors[0] and an empty list must point at the shared capture method. It should also say that with a positive delay the exception surfaces from the returned task rather than from the call.

The order of effects for an empty list on the success path stays as it was. The file is still written before sensors[0] fails. The only new effect is that its path is recorded first, which I think is acceptable, since the file does exist on disk.

Here is a concrete run with the defaults. SaveDirectory is a temp folder and StartCaptureAsync is called with no arguments. Today and afterwards alike, one file named spectral-<guid>.dat appears and the handler receives a result with success true. The returned task is already completed. Afterwards, CapturedFiles also holds exactly that one path. With FailCaptures set to true, today's code still writes a file and reports success, because the flag does not exist. The new code writes nothing, leaves CapturedFiles empty and delivers a result with success false and no images. With CaptureDelay at 200 milliseconds and a token cancelled after 50 milliseconds, today's code ignores both and succeeds at once. The new code returns a task that is not yet complete and that ends cancelled, with no event and no file.

Tests should pin down several cases. The defaults must produce a completed task with the event already raised and one recorded file. A forced failure must raise exactly one failed result and leave the directory untouched. A positive delay must return an incomplete task, and must raise the event only after the wait. Cancelling during the delay must yield a cancelled task with no event. An empty sensor list must still throw synchronously with zero delay. Finally, CapturedFiles should list paths in capture order, and each of them should exist on disk.

@@ -1,8 +1,10 @@
 /*
  * Stands in for the spectral camera without hardware. Connection state is a local flag. A capture
  * writes a random sample reading from NSSamples to SaveDirectory and raises OnCameraCaptureResult
- * before its task completes. Status depends only on whether Name is non-blank, so tests steer it
- * by setting Name. Background scans do nothing, and settings are stored without any device step.
+ * before its task completes; tests can make captures fail (FailCaptures), take time and honour
+ * cancellation (CaptureDelay), and read back the files written (CapturedFiles). Status depends only
+ * on whether Name is non-blank, so tests steer it by setting Name. Background scans do nothing, and
+ * settings are stored without any device step.
  */
 namespace Pribevel.Cameras.NeoSpectra
 {
@@ -23,9 +25,42 @@
         public string SaveDirectory { get; set; }
 
         /// <summary>
+        /// When true, captures write no file and raise OnCameraCaptureResult with a failed result.
+        /// Lets tests exercise the failure path of code that drives the camera.
+        /// </summary>
+        public bool FailCaptures { get; set; }
+
+        /// <summary>
+        /// Simulated exposure time. At zero or less (the default is TimeSpan.Zero) a capture runs
+        /// synchronously; otherwise it waits this long first, and cancelling the token during the
+        /// wait ends the capture without a file or a result event.
+        /// </summary>
+        public TimeSpan CaptureDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Snapshot of the paths written by successful captures, oldest first.
+        /// </summary>
+        public IReadOnlyList<string> CapturedFiles
+        {
+            get
+            {
+                lock (_capturedFiles)
+                {
+                    return _capturedFiles.ToList().AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
         /// One mock sensor, added in the constructor.
         /// </summary>
         readonly List<SpectraCameraMockSensor> _sensors = new List<SpectraCameraMockSensor>();
+
+        /// <summary>
+        /// Paths written by successful captures; guarded by a lock because delayed captures
+        /// complete on the thread pool.
+        /// </summary>
+        readonly List<string> _capturedFiles = new List<string>();
 
         private CameraSettings _settings;
 
@@ -83,25 +118,59 @@
         }
 
         /// <summary>
-        /// Runs synchronously: the event has already fired when the completed task is returned.
+        /// With CaptureDelay at zero or less this runs synchronously: the event has already fired
+        /// when the completed task is returned. With a positive CaptureDelay the event fires after
+        /// the wait, and ct cancels the capture during it.
         /// </summary>
         public Task StartCaptureAsync(List<ICameraSensor> sensors = null, CancellationToken ct = default)
         {
-            // Unlike the real camera, the sensors[0] below throws ArgumentOutOfRangeException when
-            // an empty list is passed.
+            // Unlike the real camera, the sensors[0] in CompleteCapture throws
+            // ArgumentOutOfRangeException when an empty list is passed (from the returned task
+            // when CaptureDelay is positive).
             sensors = sensors ?? Sensors.ToList();
 
-            var data = NSSamples.GetRandomReading();
+            var delay = CaptureDelay;
+            if (delay > TimeSpan.Zero)
+            {
+                return DelayedCaptureAsync(sensors, delay, ct);
+            }
+
+            CompleteCapture(sensors);
+            return Task.CompletedTask;
+        }
+
+        private async Task DelayedCaptureAsync(List<ICameraSensor> sensors, TimeSpan delay, CancellationToken ct)
+        {
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+            CompleteCapture(sensors);
+        }
+
+        /// <summary>
+        /// Writes the reading, records its file and raises OnCameraCaptureResult. A forced failure
+        /// or a missing reading raises a failed result and writes nothing.
+        /// </summary>
+        private void CompleteCapture(List<ICameraSensor> sensors)
+        {
+            var data = FailCaptures ? null : NSSamples.GetRandomReading();
+            if (data == null)
+            {
+                OnCameraCaptureResult?.Invoke(new CameraTriggerResult(null,
+                this, sensors[0], false));
+                return;
+            }
+
             // SaveDirectory must be set; a GUID per capture keeps file names unique.
             var path = Path.Combine(SaveDirectory, $"spectral-{Guid.NewGuid().ToString()}.dat");
             File.WriteAllBytes(path, data.GetBinary());
-            var result = data != null ? new CameraTriggerResult(
+            lock (_capturedFiles)
+            {
+                _capturedFiles.Add(path);
+            }
+
+            var result = new CameraTriggerResult(
             new IMultibandImage[] { new ENVIImageFile(path, data.GetMetadata()) },
-            this, sensors[0], true) : new CameraTriggerResult(null,
-            this, sensors[0], false);
+            this, sensors[0], true);
             OnCameraCaptureResult?.Invoke(result);
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
